Loading a save into a match whose player list does not match the save should not crash. Each saved event card records its owner and target as an index into the game's player list. Only negative indices are treated as "no player", so an index past the end of the list throws. A player entry whose hand or cards-in-play list is missing from the XML also throws. In both cases the load stops partway, leaving that player half restored. Such entries should load as no player and as empty card lists, the same way missing completed tips already do.

Restoring a player goes through LoadPlayerFromSave, which clears the hand and walks data.Hand, then clears the cards in play and walks data.CardsInPlay. Each saved card goes through LoadCard. LoadCard builds a fresh card from the key and lays the saved state over it. Owner and TargetPlayer are saved as indices into game.Players by SaveCard, which writes -1 for a player that is not in the list. LoadCard turns them back with `data.Owner >= 0 ? game.Players[data.Owner] : null`, and the same form for TargetPlayer.

That test covers only one side of the range. Any index at or above game.Players.Count goes straight into the indexer and throws. SaveCard never writes such an index for the game it saves. The load, however, runs against whatever players the loading game has. A save edited by hand, cut short, or written when the match had more players than the game now loading it can hold one. The file's own header comment says the players list must be in the same order when loading. Nothing checks that it is also at least as long.

The card lists have a similar gap. A few lines further down, LoadPlayerFromSave already accepts a PlayerSaveData whose CompletedTips is null and leaves the tips empty. Hand and CardsInPlay get no such check. The data arrives through deserialization, which probably leaves a list null when its element is absent. In that case the foreach over data.Hand throws a NullReferenceException.

The failure mode matters as much as the failure itself. Both loops start by clearing the player's list. If the second card of the hand carries a bad owner index, the player is left with the first card only. Hearts, bullets, counters, tips and the token placement at the end never run, because the exception leaves the method before them. A half-loaded player is worse than one with a harmless gap.

Two examples in a game with two players. First, a saved hand card has Owner = 3 and TargetPlayer = -1. Today `data.Owner >= 0` holds, game.Players[3] is evaluated and throws. After the change, 3 is not below Players.Count (2), so Owner becomes null. TargetPlayer is null as before, and the card joins the hand. Second, a PlayerSaveData has Hand null and CardsInPlay holding one card owned by index 1. Today the first foreach throws before anything is restored. After the change the hand stays empty after its Clear, the card in play loads with the second player as owner, and the remaining fields and the token placement run as usual.

For the index, I want one small private method that takes an int and the game. It returns null when the index is negative or not below game.Players.Count, and game.Players[index] otherwise. LoadCard calls it for both Owner and TargetPlayer. The two lines then read the same way, and the bounds are written once. Inlining a longer conditional twice would work but would invite the two copies to drift. The method is private, so no name other code relies on changes.

Why null and not something smarter? A missing player is already restored as null through the -1 convention. Treating "index that fits nowhere" the same way keeps one meaning for "no player here", and the card rules must already cope with a null Owner or TargetPlayer. Falling back to the player being loaded would invent an ownership the save never recorded. Dropping the whole card would lose the key, counters and flags that are still good.

I also considered throwing a clearer exception instead of a raw index error. Every caller of LoadPlayerFromSave would then have to catch it, and the half-restored player problem would remain. LoadHeader already follows the rule that unreadable saved data comes back in a usable, degraded form instead of an exception. Returning no player fits that habit.

The card lists get a null check around each loop, with the same wording and intent as the CompletedTips check. Each Clear still runs first, so a missing list means an empty one rather than keeping the cards the player held before. That preserves the existing promise that loading replaces and never adds. I am not adding a null check on individual entries. EventCardSaveData may be a struct, and comparing it with null would not compile.

Some things stay out of scope. An unknown card key still fails inside game.EventCards[data.Key]. I cannot tell from here what kind of collection that is or what a missing key should turn into, so I leave it. The saving side does not change. UpdateSaveGame, SavePlayer and SaveCard write exactly what they write now, so the stored format and existing saves are untouched. A valid save loads exactly as it does today, because every in-range index still maps to the same player.

Two comments need to follow the code. The SaveCard comment says LoadCard maps -1 back to null, which undersells the new behaviour, so it should say that any index outside the list does too. The summary at the top of the file gets a sentence saying that out-of-range indices and missing card lists load as no player and empty lists. That sits next to its remark about the players list being in the same order.

A test should pin the boundaries exactly. In a two-player game, Owner = 1 must still resolve to the second player, and Owner = 2 must give null rather than an exception. TargetPlayer = 5 must give null while the card's key, counters and flags still load. A PlayerSaveData with Hand null must leave the hand empty, even when the player held cards before the load, and must still restore Hearts, Bullets and the rest. A null CardsInPlay must be checked the same way. A round trip through CreateSaveGame and LoadPlayerFromSave on an unchanged game should give back the same owners as before, so the common path is proven unaffected.

@@ -3,8 +3,10 @@
  * stored next to each save. Players are saved as their index in game.Players and cards by key.
  * UpdateSaveGame, SavePlayer and SaveCard write those indices, and LoadPlayerFromSave and LoadCard
  * turn them back into objects of the same game, so the players list must be in the same order when
- * loading. CreateSaveGame wraps UpdateSaveGame for a new match, and SaveHeader and LoadHeader run
- * XmlSerializer on a .info file named after SaveFileName.
+ * loading. A saved index that does not point into that list loads as no player, and a missing hand
+ * or cards-in-play list loads as an empty one, so a save that does not match the game leaves gaps
+ * instead of stopping the load halfway. CreateSaveGame wraps UpdateSaveGame for a new match, and
+ * SaveHeader and LoadHeader run XmlSerializer on a .info file named after SaveFileName.
  */
 using System;
 using System.IO;
@@ -136,16 +138,24 @@
         public static void LoadPlayerFromSave(Player player, PlayerSaveData data, ZombiesGame game)
         {
             // Hand and cards in play are cleared first, so loading onto a player who already holds
-            // cards replaces them rather than adding to them.
+            // cards replaces them rather than adding to them. Saved data without one of these
+            // lists leaves that part empty, as with CompletedTips below, so the rest of the player
+            // is still restored.
             player.Hand.Clear();
-            foreach (var card in data.Hand)
-            {
-                player.Hand.Add(LoadCard(card, game));
+            if (data.Hand != null)
+            {
+                foreach (var card in data.Hand)
+                {
+                    player.Hand.Add(LoadCard(card, game));
+                }
             }
             player.CardsInPlay.Clear();
-            foreach (var card in data.CardsInPlay)
-            {
-                player.CardsInPlay.Add(LoadCard(card, game));
+            if (data.CardsInPlay != null)
+            {
+                foreach (var card in data.CardsInPlay)
+                {
+                    player.CardsInPlay.Add(LoadCard(card, game));
+                }
             }
 
             player.Hearts = data.Hearts;
@@ -280,7 +290,8 @@
         private static EventCardSaveData SaveCard(EventCard card, ZombiesGame game)
         {
             // Owner and TargetPlayer become indices into game.Players, -1 when the player is not
-            // in the list (e.g. null); LoadCard maps -1 back to null.
+            // in the list (e.g. null); LoadCard maps -1, and any other index outside the list,
+            // back to null.
             return new EventCardSaveData
             {
                 Key = card.Key,
@@ -304,11 +315,27 @@
             card.Discard = data.Discard;
             card.Counters = data.Counters;
             // Negative indices, as SaveCard writes them for a missing player, are restored as
-            // null.
-            card.Owner = data.Owner >= 0 ? game.Players[data.Owner] : null;
-            card.TargetPlayer = data.TargetPlayer >= 0 ? game.Players[data.TargetPlayer] : null;
+            // null, and so are indices past the end of game.Players.
+            card.Owner = LoadPlayerIndex(data.Owner, game);
+            card.TargetPlayer = LoadPlayerIndex(data.TargetPlayer, game);
             card.TargetCard = data.TargetCard;
             return card;
         }
+
+        /// <summary>
+        /// Turns a saved player index back into a player of this game; a negative index, or one
+        /// that is not below game.Players.Count, gives null.
+        /// </summary>
+        private static Player LoadPlayerIndex(int index, ZombiesGame game)
+        {
+            // A save can hold an index that does not fit the game it is loaded into, for example
+            // when it was written with more players; indexing with it would throw and leave the
+            // player half restored.
+            if (index < 0 || index >= game.Players.Count)
+            {
+                return null;
+            }
+            return game.Players[index];
+        }
     }
 }
